A page identifier knows only its number and display name. InvoiceListsOpen, InvoiceListsInvalid, InvoiceListsSent, InvoiceListsRejected, InvoiceListsReminded and InvoiceListsPaid clearly belong to InvoiceLists, and DrugStatistics to Statistics, but nothing except the naming says so. Code that wants to treat such a group as one, for instance to keep a menu entry highlighted, has to list every member itself and gets out of step when a page is added.

Let a page tell which page it sits under, and whether it belongs to a given section, the section page itself included. All existing pages, numbers and display names must stay as they are.

Each page is built from an integer and a string, and the private constructor hands both to the base and does nothing more. So InvoiceListsPaid is 24 and "InvoiceListsPaid", InvoiceLists is 18 and "InvoiceLists", and the fact that one is a view of the other exists only in the reader's head. Any code that needs the relation has to spell out the six invoice list variants, and a seventh would silently be missed wherever that was done.

The cheap ways out are already in the data, but I don't trust them. A numeric range, 19 to 24 for the invoice lists, works only while the numbers happen to be contiguous, and a new variant would most likely get the next free number after Settings at 27. Matching on names works for the invoice lists, where the section is a prefix, but DrugStatistics carries its section as a suffix, so one rule would not cover both. The display name is also text, and it should not double as structure. The relation belongs in the declaration of the page, next to its number and name.

I therefore give each page an optional parent, set through a second private constructor that takes the same two arguments plus the parent page. The two-argument constructor stays as it is, so every page that stands on its own keeps its present declaration and simply has no parent. Two public members read the relation: GetParent returns the parent or null, and IsWithin answers whether a page is the given section or sits somewhere under it. I make the first a method and not a property because a public property on this type could be picked up by a serializer or a binding that walks properties, and I don't want the shape of a page to change for such code.

The order of the static fields matters here. Static initialisers run from top to bottom, so a parent has to be declared above its children, otherwise the child would capture null without any error. InvoiceLists comes before its six variants and Statistics before DrugStatistics, so the present order is right and nothing needs to move. I state the rule in the comment on the new constructor, because it is the one trap for whoever adds the next page.

With InvoiceListsPaid today there is nothing to ask beyond 24 and its name. Afterwards GetParent gives InvoiceLists, IsWithin(InvoiceLists) is true, and IsWithin(Statistics) is false, because neither the page nor its parent matches. For InvoiceLists itself GetParent gives null and IsWithin(InvoiceLists) is true, which is what a highlighted menu entry wants. The relation runs one way only: InvoiceLists is not within InvoiceListsPaid. A null section should give false, since a page does not equal null.

IsWithin compares with Equals and not by reference, so if the base class defines equality by value, as it probably does, a section that was rebuilt from a stored number still matches. The page being asked is a different matter: one made through the public parameterless constructor has no parent, whatever value it is given later, and so it only matches itself. Whether the base class ever hands out such copies still has to be checked; where it does, callers should ask the static field. I leave InvoiceLists and Statistics without a parent, although Reporting stands right above them, because position alone does not prove that they belong to it. IsWithin follows the whole chain, so that level can be declared later without touching it.

A test should pin down that all six invoice list variants report InvoiceLists and that DrugStatistics reports Statistics, which also guards the declaration order. It should check that a section contains itself, that the reverse direction is false, that SearchAppointment has no parent, and that a null section yields false. It is also worth asserting that the seven redeclared pages keep their numbers and names, since those are the lines I rewrite.

@@ -3,7 +3,8 @@
  * Each instance pairs an integer value with a display name, both passed to the base constructor.
  * Callers pick a page by referencing one of the static fields, and the private constructor stops
  * code outside the class from creating new valued pages. Undefined carries a null value, and the
- * rest are numbered 0 to 27 in declaration order.
+ * rest are numbered 0 to 27 in declaration order. The invoice list variants and DrugStatistics
+ * also name the page they sit under, so callers can ask whether a page belongs to a section.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     public class BelvinixPage : Enumeration
     {
+        private readonly BelvinixPage parent;
+
         /// <summary>
         /// The public parameterless constructor sets nothing itself, so the value and display name
         /// stay as the base parameterless constructor leaves them.
@@ -25,6 +28,15 @@
         /// </summary>
         private BelvinixPage(int? value, String displayName) : base(value, displayName)
         {
+        }
+
+        /// <summary>
+        /// Creates a page that sits under another one. Static fields are initialised in declaration
+        /// order, so the parent has to be declared above its children or it is still null here.
+        /// </summary>
+        private BelvinixPage(int? value, String displayName, BelvinixPage parent) : base(value, displayName)
+        {
+            this.parent = parent;
         }
 
         /// <summary>
@@ -50,15 +62,31 @@
         public static BelvinixPage SearchAppointment = new BelvinixPage(16, "SearchAppointment");
         public static BelvinixPage Reporting = new BelvinixPage(17, "Reporting");
         public static BelvinixPage InvoiceLists = new BelvinixPage(18, "InvoiceLists");
-        public static BelvinixPage InvoiceListsOpen = new BelvinixPage(19, "InvoiceListsOpen");
-        public static BelvinixPage InvoiceListsInvalid = new BelvinixPage(20, "InvoiceListsInvalid");
-        public static BelvinixPage InvoiceListsSent = new BelvinixPage(21, "InvoiceListsSent");
-        public static BelvinixPage InvoiceListsRejected = new BelvinixPage(22, "InvoiceListsRejected");
-        public static BelvinixPage InvoiceListsReminded = new BelvinixPage(23, "InvoiceListsReminded");
-        public static BelvinixPage InvoiceListsPaid = new BelvinixPage(24, "InvoiceListsPaid");
+        public static BelvinixPage InvoiceListsOpen = new BelvinixPage(19, "InvoiceListsOpen", InvoiceLists);
+        public static BelvinixPage InvoiceListsInvalid = new BelvinixPage(20, "InvoiceListsInvalid", InvoiceLists);
+        public static BelvinixPage InvoiceListsSent = new BelvinixPage(21, "InvoiceListsSent", InvoiceLists);
+        public static BelvinixPage InvoiceListsRejected = new BelvinixPage(22, "InvoiceListsRejected", InvoiceLists);
+        public static BelvinixPage InvoiceListsReminded = new BelvinixPage(23, "InvoiceListsReminded", InvoiceLists);
+        public static BelvinixPage InvoiceListsPaid = new BelvinixPage(24, "InvoiceListsPaid", InvoiceLists);
         public static BelvinixPage Statistics = new BelvinixPage(25, "Statistics");
-        public static BelvinixPage DrugStatistics = new BelvinixPage(26, "DrugStatistics");
+        public static BelvinixPage DrugStatistics = new BelvinixPage(26, "DrugStatistics", Statistics);
         public static BelvinixPage Settings = new BelvinixPage(27, "Settings");
+
+        /// <summary>
+        /// Returns the page this one sits under, or null when it stands on its own.
+        /// </summary>
+        public BelvinixPage GetParent()
+        {
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether this page is the given section or sits anywhere below it.
+        /// </summary>
+        public bool IsWithin(BelvinixPage section)
+        {
+            return Equals(section) || (parent != null && parent.IsWithin(section));
+        }
 
     }
 }
